The star and "launguoi" sounds stay silent whenever any other clip is playing. Drink, Eat and Xanuoc loop until stopped, so while one of them runs these sounds never play. They should only avoid restarting themselves, not be blocked by unrelated clips.

PlayAudioStar and PlayAudioLaunguoi both guard on `!audio.isPlaying`. The comments give the reason: repeated calls should not restart the clip, and Lauvunthucan calls PlayAudioLaunguoi on every physics step of an overlap. But the check asks whether the shared source is busy at all, not whether it is busy with this particular clip. All clips share one AudioSource, and PlayAudioDrink, PlayAudioEat and PlayAudioXanuoc set `audio.loop = true`. So while one of those loops is active, `isPlaying` stays true and both methods return without doing anything, for as long as the loop runs. The same happens, more briefly, while audio_start is still playing from Start.

The guard should only skip when the clip already playing is the one being requested: `audio.isPlaying && audio.clip == audio_star`, and likewise for audio_launguoi. I prefer this to dropping the check, because the per-step calls from Lauvunthucan would then restart the clip every frame and it would never be heard properly. I also prefer it to stopping the loops first, which would be the same replacement the methods already do, only spelled out separately. This way these two methods behave like every other play method, which replaces whatever is playing, while still not restarting themselves.

Here is an example. With audio_Drink looping, a call to PlayAudioStar today sees isPlaying true and does nothing, so Drink keeps looping. With the new guard the clip is audio_Drink, not audio_star, so audio_star is set, loop becomes false and it plays. A second PlayAudioStar call during that playback sees audio_star playing and skips, as before. For Launguoi during a continuous overlap, the first step replaces the current clip, later steps skip until it finishes, and then it plays again if the overlap continues. That matches today's behaviour when the source starts idle.

One consequence is that a looping Drink or Eat clip is cut off by star or launguoi and does not resume. That follows the file's stated rule that each call replaces what is playing. A test should start a loop with PlayAudioDrink, call PlayAudioStar, and assert that the clip is audio_star with loop false. It should also check that a second call while the star clip is playing leaves it running. The comments above both guards have to be rewritten to describe the narrower check.

@@ -56,8 +56,10 @@
 	}
 
 	public void PlayAudioStar(){
-		// Skips while the source is busy, so repeated calls do not restart the clip.
-		if(PlayerPrefs.GetInt("IsSound") == 0 && audio_star != null  && !audio.isPlaying){
+		// Skips only while the star clip itself is playing, so repeated calls do not restart it.
+		// Any other clip, including a looping Drink, Eat or Xanuoc clip, is replaced as usual.
+		if(PlayerPrefs.GetInt("IsSound") == 0 && audio_star != null
+		   && !(audio.isPlaying && audio.clip == audio_star)){
 			audio.clip = audio_star ;
 			audio.volume = 1 ;
 			audio.loop = false;
@@ -84,9 +86,11 @@
 		}
 	}
 	public void PlayAudioLaunguoi(){
-		// Lauvunthucan calls this on every physics step of overlap, and the isPlaying check lets
-		// the clip finish instead of restarting it each step.
-		if(PlayerPrefs.GetInt("IsSound") == 0 && audio_launguoi != null  && !audio.isPlaying){
+		// Lauvunthucan calls this on every physics step of overlap. Skipping only while this
+		// clip is already playing lets it finish instead of restarting it each step, without
+		// letting a looping Drink, Eat or Xanuoc clip keep it silent.
+		if(PlayerPrefs.GetInt("IsSound") == 0 && audio_launguoi != null
+		   && !(audio.isPlaying && audio.clip == audio_launguoi)){
 			audio.clip = audio_launguoi ;
 			audio.volume = 1 ;
 			audio.loop = false;
